Measurement condition settings come from XML attributes. When one is left out or misspelled, its property silently stays at 0, so an unusable sampling interval or timeout looks the same as a deliberate setting and only shows up later as odd measurement behaviour.

Code that holds a measurement condition should be able to ask whether the values are usable and get every problem in one go. Each problem should give the setting's name as written in the XML and the offending value. Settings where 0 is, or may be, a legitimate choice must not be reported for being 0. Loading, saving and existing property values must stay as they are.

The properties here are plain auto-properties bound to XML attributes, such as EmptyInterval on empty_interval and DrawTimerInterval on draw_timer_interval. Nothing gives them a starting value, so an attribute that is absent from the XML leaves an int at 0 and a double at 0.0. XmlSerializer does not treat an unknown attribute as an error by default either, so a misspelled name has the same effect as a missing one. The attribute names make such slips easy: empty_interval is lower case with underscores, while Get_Osc_timer_num mixes cases.

For many of these values 0 cannot work. A sampling time of 0 for the empty state, a drawing interval of 0 for the graph or a maximum resonance frequency of 0 describes no usable measurement. An oscilloscope object in the program carries one of these conditions in a settable property, so a bad value probably travels some distance before anything reacts to it. By then the link back to a particular attribute is lost.

I want the condition itself to answer which of its values are unusable, because it is the one type that knows both the meaning of each setting and the name it has in the file. A public method, GetInvalidSettings, returns a list of messages that is empty when everything is usable. It collects all problems rather than stopping at the first, since someone correcting a settings file by hand wants to fix it in one pass instead of meeting the next mistake after every restart.

Throwing from the property setters is the obvious alternative, and I reject it. A setter only runs when the attribute is present, so the most likely mistake, a missing attribute, would go unnoticed. It would also turn files that load today into files that fail to load. Filling in default values for absent attributes is no better: I would have to invent the numbers, and results would change without anyone being told.

It has to be a method rather than a property. XmlSerializer looks at public properties, and it includes a collection-typed property even when that property has only a getter. A public list property would therefore risk adding an element to the stored XML. Methods are ignored by the serializer, so the format stays as it is, and so do the existing property declarations and their attributes.

There are two kinds of rule. Most settings must be greater than 0: the sampling times and the wait coefficient, the storage time and drawing interval, the rise coefficient and load settings, the waveform fetch interval, and on the identification side the operating time, oscilloscope timeout, end count and allowed frequency. The others must merely not be negative: the end check time, the band limit, the adjustment count limit and the gain guideline. For those, 0 can plausibly mean no waiting, no limit or no adjustment, and I would rather miss a doubtful case than complain about a working file.

Three settings stay out entirely. The value that enables NaTestRun is a device value, and the filter setting and the automatic oscilloscope save are selectors. Their comments do not say which numbers are allowed, so any rule would be a guess. I also leave out comparisons between settings, such as requiring the rapid-change sampling time to be no longer than the quiet one. That sounds sensible, but no comment promises it, and a false complaint would make people distrust the whole list.

Take empty_interval="0" with draw_timer_interval missing. Today EmptyInterval is 0 and DrawTimerInterval is 0, and the object says nothing about either. With the check, the list contains one message beginning empty_interval="0" and another beginning draw_timer_interval="0", both asking for a finite value greater than 0. With empty_interval="500" and draw_timer_interval="100" the properties hold 500 and 100, as they do now, and neither setting produces a message.

The freshly constructed object is a useful second example. Every number is 0, so the fourteen settings that must be positive are all reported, while the four that only have to be non-negative pass. If fbfilter_freq is then set to -1, one more message appears, with -1 in it. That shows the limit of the approach: a missing attribute is noticed only where 0 is itself unusable. Telling absent from zero everywhere would need extra state behind each property, which is out of proportion here.

The double settings need a little care. XML can carry NaN and INF for a double, and NaN compares false with everything, so a test written as value <= 0 would let it through. I write the condition as the negation of value > 0, which catches NaN, and test for infinity separately. The int settings can share this helper because every int converts exactly to double. Numbers are formatted with the invariant culture so that the decimal separator in a message matches the one used in the XML, whatever the machine's regional settings.

I keep one small check beside each group of properties instead of a single long method at the bottom. Whoever adds or changes a setting then has the matching rule within view. The order of the messages follows the order of the properties, which makes them easy to compare with the class. The price is that each checked attribute name now appears twice, once in the XmlAttribute and once in its check, and a rename has to touch both.

Tests should pin down that duplication first: for each checked property, set a bad value and confirm that the message starts with the name its XmlAttribute carries. Beyond that they should cover a fully valid condition giving an empty list, the fourteen messages from a new object, 0 accepted and -1 rejected for the four lenient settings, and NaN and infinity rejected for a double such as AllowFreq. A serialization comparison before and after calling the method is cheap and guards the stored format.

Nothing calls the check by itself, and that is deliberate. Whether a bad condition should block a measurement, show a warning or only be noted is a decision for the code that loads the settings, and it still has to be checked where that fits best. Until then, existing callers see the same property values and the same loading behaviour as today.

@@ -1,4 +1,6 @@
 namespace ZalroRo.DataEditingSoftware.WindowSettings.OscTest {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -30,6 +32,17 @@
         public int EmptyInterval { get; set; }
 
         /// <summary>
+        /// サンプリング時間に関する設定を確認します。
+        /// </summary>
+        /// <param name="errors">検出した問題の追加先</param>
+        private void CheckSampling(ICollection<string> errors) {
+            CheckPositive(errors, "quiet_interval", this.QuietInterval);
+            CheckPositive(errors, "rush_interval", this.RushInterval);
+            CheckPositive(errors, "wait_interval_coefficient", this.WaitIntervalCoefficient);
+            CheckPositive(errors, "empty_interval", this.EmptyInterval);
+        }
+
+        /// <summary>
         /// グラフ内で格納する最大の時間を取得・設定します。
         /// </summary>
         [XmlAttribute("max_storage_time")]
@@ -42,6 +55,15 @@
         public int DrawTimerInterval { get; set; }
 
         /// <summary>
+        /// グラフに関する設定を確認します。
+        /// </summary>
+        /// <param name="errors">検出した問題の追加先</param>
+        private void CheckGraph(ICollection<string> errors) {
+            CheckPositive(errors, "max_storage_time", this.MaxStorageTime);
+            CheckPositive(errors, "draw_timer_interval", this.DrawTimerInterval);
+        }
+
+        /// <summary>
         /// 急速変化状態判定の収束リミットを取得・設定します。
         /// </summary>
         [XmlAttribute("Rise_Coefficient")]
@@ -66,6 +88,17 @@
         public int GetOsctimernum { get; set; }
 
         /// <summary>
+        /// 急速変化状態判定・負荷率計算・波形取込に関する設定を確認します。
+        /// </summary>
+        /// <param name="errors">検出した問題の追加先</param>
+        private void CheckWaveform(ICollection<string> errors) {
+            CheckPositive(errors, "Rise_Coefficient", this.RiseCoefficient);
+            CheckPositive(errors, "Load_Max", this.Load_Max);
+            CheckPositive(errors, "Cycle_Load_Max", this.CycleLoadMax);
+            CheckPositive(errors, "Get_Osc_timer_num", this.GetOsctimernum);
+        }
+
+        /// <summary>
         /// NaTestRun有効化デバイス値を取得・設定します
         /// </summary>
         [XmlAttribute("TestRun_EnableValue")]
@@ -102,6 +135,18 @@
         public double AllowFreq { get; set; }
 
         /// <summary>
+        /// 流用同定に関する設定を確認します。
+        /// </summary>
+        /// <param name="errors">検出した問題の追加先</param>
+        private void CheckIdentification(ICollection<string> errors) {
+            CheckPositive(errors, "inertia_identify", this.InertiaIdentify);
+            CheckNotNegative(errors, "end_check_time", this.EndCheckTime);
+            CheckPositive(errors, "osc_timeout", this.OscTimeout);
+            CheckPositive(errors, "end_count", this.EndCount);
+            CheckPositive(errors, "allow_freq", this.AllowFreq);
+        }
+
+        /// <summary>
         /// フィルタ設定を取得・設定します。
         /// </summary>
         [XmlAttribute("fbfilter_setting")]
@@ -114,6 +159,14 @@
         public int FBfilterFreq { get; set; }
 
         /// <summary>
+        /// 帯域制限の設定を確認します。
+        /// </summary>
+        /// <param name="errors">検出した問題の追加先</param>
+        private void CheckFilter(ICollection<string> errors) {
+            CheckNotNegative(errors, "fbfilter_freq", this.FBfilterFreq);
+        }
+
+        /// <summary>
         /// オシロ自動保存の有無を取得・設定します。
         /// </summary>
         [XmlAttribute("osc_auto_save")]
@@ -130,6 +183,48 @@
         /// </summary>
         [XmlAttribute("gain_limit")]
         public int GainLimit { get; set; }
+
+        /// <summary>
+        /// 推奨制御パラメータに関する設定を確認します。
+        /// </summary>
+        /// <param name="errors">検出した問題の追加先</param>
+        private void CheckAdjustment(ICollection<string> errors) {
+            CheckNotNegative(errors, "adjustment_count_limit", this.adjustCountLimit);
+            CheckNotNegative(errors, "gain_limit", this.GainLimit);
+        }
+
+        /// <summary>
+        /// 測定に使用できない値を持つ設定をすべて取得します。
+        /// </summary>
+        /// <returns>XML上の属性名と値を含むメッセージの一覧。問題がない場合は空の一覧</returns>
+        public IList<string> GetInvalidSettings() {
+            List<string> errors = new List<string>();
+            this.CheckSampling(errors);
+            this.CheckGraph(errors);
+            this.CheckWaveform(errors);
+            this.CheckIdentification(errors);
+            this.CheckFilter(errors);
+            this.CheckAdjustment(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// 値が0より大きい有限の値であることを確認します。NaNも問題として扱います。
+        /// </summary>
+        private static void CheckPositive(ICollection<string> errors, string name, double value) {
+            if (!(value > 0) || double.IsInfinity(value)) {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}=\"{1}\": 0より大きい有限の値を指定してください。", name, value));
+            }
+        }
+
+        /// <summary>
+        /// 値が負でないことを確認します。
+        /// </summary>
+        private static void CheckNotNegative(ICollection<string> errors, string name, int value) {
+            if (value < 0) {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}=\"{1}\": 0以上の値を指定してください。", name, value));
+            }
+        }
     }
 
 }
